Blocked time in a daily schedule is stored in seconds, but it can only be written and read back in full hours. A night blocked until 7:30 reads as ending at 7, and a day blocked from 0:00 to 0:30 passes as equal to a fully allowed day when we decide whether a schedule is simple. Please let callers block and read a denied interval by exact time of day, and make the schedule checks, including the one for a fully blocked day, judge by the stored times. Everything that works in full hours must keep its current results.

The ranges themselves are precise: every boundary I see is a number of seconds from midnight. The loss happens at the edges of this code. BlockAccess takes two hour numbers and multiplies them by HourLengthInSeconds, and GetDenyAccessInterval divides by the same constant on the way out. So a schedule with a boundary at half past an hour can exist in storage, but nobody can write it through BlockAccess, and nobody who reads it gets the true boundary.

The truncation on reading is even documented: a range ending at 7:30 reports hour 7. For a caller that only wants an hour number that is acceptable. It becomes wrong when the hour pair is used to decide something, because two different schedules then look alike. That is what happens in IsScheduleSimple and in the two bedtime checks that end by testing for a full day.

IsScheduleSimple is the clearest case. It turns each day into a pair through GetSingleDenyAccessInterval and compares the pairs. A day without denial becomes (0, 0), and the comment promises that such a day only matches other fully allowed days. Take two days, one fully allowed and one denied from 0 to 1800 seconds. The second divides down to (0, 0) as well, so the present lines call the schedule simple, although half an hour of one day is blocked. In seconds the pairs are (0, 0) and (0, 1800), and the answer becomes false.

The full-day test at the end of WorkingDaysBedTimeRestrictionsWasCustomized errs in the other direction. With every working day denied from 1800 to 86400, the hour pair is (0, 24), the difference equals OneDayInHours, and the days count as customized even though they share a plain start and end. In seconds the difference is 84600, which is not 86400, so the days are not treated as customized. Only a range that really covers 0 to 86400 still is. The Saturday check has the same lines and the same flaw.

One remedy would be to make GetDenyAccessInterval itself return seconds. I reject it: its type would stay a pair of uint, so any caller that treats the numbers as hours would still compile and silently be off by a factor of 3600. Rounding up instead of down only moves the confusion. The hour method has to keep its meaning, and the exact reading needs its own entry point.

So I put the recognition of a denied interval into one private reader, GetDeniedSeconds, which keeps the present rules: two denied ranges must pass IsContinuousInterval, a single one is taken as it stands, and anything else gives no value. GetDenyAccessInterval becomes that result divided by HourLengthInSeconds, and the new GetDenyAccessTimes is the same result as TimeSpan values. Both views rest on one decision, so they cannot disagree on whether an interval exists.

The division order does not alter the hour results. Today the boundaries are divided inside the branch that finds them; afterwards the same two numbers are divided one step later. Denied ranges of 0 to 25200 and 79200 to 86400 give (79200, 25200) from the reader and still (22, 7) from GetDenyAccessInterval. Fractions keep truncating there, which is the behaviour its comment describes.

On the writing side I add an overload of BlockAccess that takes two TimeSpan values, because it is the same operation in a finer unit. An existing call with hour numbers cannot drift to it, since an integer does not convert to TimeSpan implicitly. Both overloads hand seconds to one private method that lays out the ranges. The order of ranges, the omission of empty outer ranges, and the rule that an empty span leaves the day untouched carry over from the present lines.

While that method moves to seconds I drop the swap through the temporary n and the names time1 and time2. With a swap, fromHour no longer means the start of the block, and the later comments about fromHour and toHour are only right if one remembers that. Naming the middle boundaries and deciding once which access the middle and the outer ranges get says the same thing directly. A small AddRange replaces three nearly equal initializers.

An example for the writer: blocking 22:30 to 7:15 means 81000 to 26100. The pair is reversed, so the middle range runs from 26100 to 81000 and is allowed, and the outer ranges 0 to 26100 and 81000 to 86400 are denied. GetDenyAccessTimes gives 22:30 and 7:15 back, while the hour reader reports (22, 7). Today the closest one can write is BlockAccess(22, 7), which blocks the half hour before 22:30 needlessly and frees the quarter hour after 7:00.

TimeSpan brings values an unsigned hour cannot have. A negative time cast to uint would turn into a huge boundary, so the new overload requires both arguments to lie between zero and 24 hours, using Guard.Argument as the class already does. I leave the hour overload without such a check, since adding one would change what it accepts. For the conversion I divide Ticks by TicksPerSecond rather than cast TotalSeconds, because truncating a floating-point value could lose a second. Fractions of a second are dropped.

Midnight needs a word too. Blocking 22:30 to 0:00 is a reversed pair whose middle range starts at 0, so only the allowed range 0 to 81000 and the denied range 81000 to 86400 are written. Reading it gives 22:30 and 24 hours, not 0:00. The hour pair behaves the same way today, with (22, 0) coming back as (22, 24), so I keep that convention and state it in the summary of the new reader.

The effect on callers is limited to what the request asks for. A schedule whose days differ only in minutes stops being simple, and a shared block that merely truncates to (0, 24) stops counting as customized. Schedules on full hours get the same answers, because equal hours and equal seconds then coincide. ComputerUsageViewModel builds its list of hours in one-hour steps, so it probably keeps working in hours until someone decides to offer finer steps; whether it should switch to the exact reader still has to be checked there.

Tests should pin the hour behaviour first: BlockAccess(22, 7), BlockAccess(22, 0) and BlockAccess(0, 24) with their exact ranges and hour pairs, and an equal pair leaving existing ranges alone. Then come the exact round trips for 22:30 to 7:15 and 13:20 to 14:50, and the rejection of a negative time and of one above 24 hours. For the checks, a fully allowed day beside one denied from 0:00 to 0:30 must not be simple, nor must days ending at 7:00 and 7:30. Identical days denied from 0:30 to 24:00 must count as a start and end pattern, and days denied from 0:00 to 24:00 must not.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites the daily access schedules of parental control, where each day holds a list
  * of ranges in seconds from midnight, each marked allowed or denied. BlockAccess writes a schedule
- * from an hour pair, and GetDenyAccessInterval reads the denied hours back from it; both sides use
- * the same encoding, so a blocked night such as 22 to 7 round-trips. The week-level checks build
+ * from an hour pair or from exact times of day. GetDenyAccessInterval reads the denied hours back
+ * from it and GetDenyAccessTimes the exact times; all of them use the same encoding, so a blocked
+ * night such as 22:30 to 7:15 round-trips as exact times. The week-level checks build
  * on these readers to decide whether working days or weekend days still share one plain start/end
  * pattern. The remaining helpers produce time sequences and readable trace strings.
  */
@@ -58,6 +59,37 @@
         /// <summary> Denied interval is a sub interval whose all the minutes are denied to the restricted user and should not be null</summary>
         public static Option<Tuple<uint, uint>> GetDenyAccessInterval(this DayTimeSpace dayTimeSpace)
         {
+            var deniedSeconds = GetDeniedSeconds(dayTimeSpace);
+            if (!deniedSeconds.HasValue)
+            {
+                return NorveVia.UI.Framework.Eka.Optional.Option.None<Tuple<uint, uint>>();
+            }
+
+            // Division truncates, so a range ending at 7:30 reports hour 7. GetDenyAccessTimes
+            // keeps the minutes.
+            return NorveVia.UI.Framework.Eka.Optional.Option.Some(Tuple.Create(deniedSeconds.Value.Item1 / HourLengthInSeconds, deniedSeconds.Value.Item2 / HourLengthInSeconds));
+        }
+
+        /// <summary>
+        /// Exact start and end of the denied interval as times of day. The start is later than the
+        /// end when the interval wraps midnight; an interval ending at midnight ends at 24 hours.
+        /// </summary>
+        public static Option<Tuple<TimeSpan, TimeSpan>> GetDenyAccessTimes(this DayTimeSpace dayTimeSpace)
+        {
+            var deniedSeconds = GetDeniedSeconds(dayTimeSpace);
+            if (!deniedSeconds.HasValue)
+            {
+                return NorveVia.UI.Framework.Eka.Optional.Option.None<Tuple<TimeSpan, TimeSpan>>();
+            }
+
+            return NorveVia.UI.Framework.Eka.Optional.Option.Some(Tuple.Create(TimeSpan.FromSeconds(deniedSeconds.Value.Item1), TimeSpan.FromSeconds(deniedSeconds.Value.Item2)));
+        }
+
+        /// <summary>
+        /// Start and end of the denied interval in seconds from midnight, as they are stored.
+        /// </summary>
+        private static Option<Tuple<uint, uint>> GetDeniedSeconds(DayTimeSpace dayTimeSpace)
+        {
             int deniedIntervalsCount = dayTimeSpace.DayRanges.Count(range => range.Enabled == DenyAccess);
 
             if (deniedIntervalsCount == 2)
@@ -69,16 +101,15 @@
                 {
                     // Two denied ranges touching both day edges form one night block, reported as
                     // (evening start, morning end). For example, denied 0–25200 and 79200–86400
-                    // give (22, 7).
-                    return NorveVia.UI.Framework.Eka.Optional.Option.Some(Tuple.Create(end.TimeFrom / HourLengthInSeconds, start.TimeTo / HourLengthInSeconds));
+                    // give (79200, 25200).
+                    return NorveVia.UI.Framework.Eka.Optional.Option.Some(Tuple.Create(end.TimeFrom, start.TimeTo));
                 }
             }
 
             if (deniedIntervalsCount == 1)
             {
                 var singleDeniedInterval = dayTimeSpace.DayRanges.First(r => r.Enabled == DenyAccess);
-                // Division truncates, so a range ending at 7:30 reports hour 7.
-                return NorveVia.UI.Framework.Eka.Optional.Option.Some(Tuple.Create(singleDeniedInterval.TimeFrom / HourLengthInSeconds, singleDeniedInterval.TimeTo / HourLengthInSeconds));
+                return NorveVia.UI.Framework.Eka.Optional.Option.Some(Tuple.Create(singleDeniedInterval.TimeFrom, singleDeniedInterval.TimeTo));
             }
 
             // Zero denied ranges, more than two, or two that do not reach both day edges all give
@@ -107,60 +138,63 @@
 
         public static void BlockAccess(this DayTimeSpace dayTimeSpace, uint fromHour, uint toHour)
         {
+            BlockAccessInSeconds(dayTimeSpace, fromHour * HourLengthInSeconds, toHour * HourLengthInSeconds);
+        }
+
+        /// <summary>
+        /// Blocks access between two exact times of day, each from 0:00 to 24:00. A begin later
+        /// than the end wraps midnight. Fractions of a second are dropped.
+        /// </summary>
+        public static void BlockAccess(this DayTimeSpace dayTimeSpace, TimeSpan beginTime, TimeSpan endTime)
+        {
+            Guard.Argument(beginTime >= TimeSpan.Zero && beginTime <= TimeSpan.FromHours(OneDayInHours));
+            Guard.Argument(endTime >= TimeSpan.Zero && endTime <= TimeSpan.FromHours(OneDayInHours));
+
+            BlockAccessInSeconds(dayTimeSpace, (uint)(beginTime.Ticks / TimeSpan.TicksPerSecond), (uint)(endTime.Ticks / TimeSpan.TicksPerSecond));
+        }
+
+        private static void BlockAccessInSeconds(DayTimeSpace dayTimeSpace, uint deniedFrom, uint deniedTo)
+        {
             // An empty span leaves the existing ranges untouched.
-            if (fromHour == toHour)
+            if (deniedFrom == deniedTo)
             {
                 return;
             }
 
-            // A reversed pair means the denied time wraps midnight. The hours are swapped so the
-            // middle range becomes the allowed one and both outer ranges are denied.
-            var allowedInterval = fromHour > toHour;
-
-            if (allowedInterval)
-            {
-                var n = fromHour;
-                fromHour = toHour;
-                toHour = n;
-            }
-
-            var time1 = fromHour * HourLengthInSeconds;
-            var time2 = toHour * HourLengthInSeconds;
+            // A reversed pair means the denied time wraps midnight. The middle range is then the
+            // allowed one and both outer ranges are denied.
+            var wrapsMidnight = deniedFrom > deniedTo;
+            var middleAccess = wrapsMidnight ? AllowAccess : DenyAccess;
+            var outerAccess = wrapsMidnight ? DenyAccess : AllowAccess;
+            var middleFrom = Math.Min(deniedFrom, deniedTo);
+            var middleTo = Math.Max(deniedFrom, deniedTo);
 
             // Replaces every existing range, giving at most three ranges that cover the day
             // without gaps.
             dayTimeSpace.DayRanges.Clear();
             dayTimeSpace.UseDayRanges = true;
 
-            //[0:00 ... fromHour]
-            if (time1 != StartOfDay)
-            {
-                dayTimeSpace.DayRanges.Add(new DayTimeRange2
-                {
-                    Enabled = allowedInterval ? DenyAccess : AllowAccess,
-                    TimeFrom = StartOfDay,
-                    TimeTo = time1
-                });
-            }
-
-            //[fromHour ... toHour]
+            if (middleFrom != StartOfDay)
+            {
+                AddRange(dayTimeSpace, outerAccess, StartOfDay, middleFrom);
+            }
+
+            AddRange(dayTimeSpace, middleAccess, middleFrom, middleTo);
+
+            if (middleTo != EndOfDay)
+            {
+                AddRange(dayTimeSpace, outerAccess, middleTo, EndOfDay);
+            }
+        }
+
+        private static void AddRange(DayTimeSpace dayTimeSpace, uint access, uint timeFrom, uint timeTo)
+        {
             dayTimeSpace.DayRanges.Add(new DayTimeRange2
             {
-                Enabled = allowedInterval ? AllowAccess : DenyAccess,
-                TimeFrom = time1,
-                TimeTo = time2
+                Enabled = access,
+                TimeFrom = timeFrom,
+                TimeTo = timeTo
             });
-
-            //[toHour ... 23:59]
-            if (time2 != DayLengthInSeconds)
-            {
-                dayTimeSpace.DayRanges.Add(new DayTimeRange2
-                {
-                    Enabled = allowedInterval ? DenyAccess : AllowAccess,
-                    TimeFrom = time2,
-                    TimeTo = EndOfDay
-                });
-            }
         }
 
         private static bool IsContinuousInterval(DayTimeRange2 first, DayTimeRange2 second)
@@ -176,26 +210,26 @@
             if (days.Count < 2)
                 return true;
 
-            // Days with no denial map to (0, 0), so a fully allowed day only matches other fully
-            // allowed days.
-            var deniedIntervals = days.ConvertAll(GetSingleDenyAccessInterval);
+            // Compared in seconds, so that a denial shorter than an hour is not lost. Days with no
+            // denial map to (0, 0), so a fully allowed day only matches other fully allowed days.
+            var deniedIntervals = days.ConvertAll(GetSingleDeniedSeconds);
 
             if (!deniedIntervals.All(t => t.HasValue))
                 return false;
 
             var deniedInterval = deniedIntervals.First().Value;
 
-            // Simple means every day has the same denied hour pair as the first day.
+            // Simple means every day has exactly the same denied start and end as the first day.
             return deniedIntervals.Skip(1).All(t => t.Value.Item1 == deniedInterval.Item1 && t.Value.Item2 == deniedInterval.Item2);
         }
 
-        private static Option<Tuple<uint, uint>> GetSingleDenyAccessInterval(DayTimeSpace dayTimeSpace)
+        private static Option<Tuple<uint, uint>> GetSingleDeniedSeconds(DayTimeSpace dayTimeSpace)
         {
             if (!dayTimeSpace.UseDayRanges || dayTimeSpace.DayRanges.All(range => range.Enabled == AllowAccess))
             {
                 return NorveVia.UI.Framework.Eka.Optional.Option.Some(Tuple.Create((uint)0, (uint)0));
             }
-            return dayTimeSpace.GetDenyAccessInterval();
+            return GetDeniedSeconds(dayTimeSpace);
         }
 
         public static bool IsAllWorkingDaysAllowed(this WeekTimeSpace2 weekTimeSpace)
@@ -259,16 +293,22 @@
             {
                 return true;
             }
-            // With identical days, the schedule still counts as customized when the denied
-            // interval spans all 24 hours. A wrapped interval such as (22, 7) makes the unsigned
-            // difference wrap around, so it never equals 24 and gives false.
-            var limits = monday.GetDenyAccessInterval();
-            if (limits.HasValue)
-            {
-                return limits.Value.Item2 - limits.Value.Item1 == OneDayInHours;
-            }
-            // Identical days with no readable denied interval are treated as customized.
-            return true;
+            // Identical days still count as customized when they have no plain start and end.
+            return !HasStartEndTime(monday);
+        }
+
+        private static bool HasStartEndTime(DayTimeSpace dayTimeSpace)
+        {
+            var deniedSeconds = GetDeniedSeconds(dayTimeSpace);
+            if (!deniedSeconds.HasValue)
+            {
+                return false;
+            }
+
+            // A denial of the whole day has no start and end to show. A wrapped interval such as
+            // 22:30 to 7:15 makes the unsigned difference wrap around, so it never equals the
+            // length of a day.
+            return deniedSeconds.Value.Item2 - deniedSeconds.Value.Item1 != DayLengthInSeconds;
         }
 
         public static bool IsAllWeekendDaysAllowed(this WeekTimeSpace2 weekTimeSpace)
@@ -295,12 +335,7 @@
             {
                 return true;
             }
-            var limits = saturday.GetDenyAccessInterval();
-            if (limits.HasValue)
-            {
-                return limits.Value.Item2 - limits.Value.Item1 == OneDayInHours;
-            }
-            return true;
+            return !HasStartEndTime(saturday);
         }
 
         /// <summary>
